When a battle drop goes wrong, BattleLoot gives little or no clue why. A reward type without an icon and a daruma rarity outside 1 to 5 are ignored silently. A move with a missing camera fails with a bare exception, a missing callback only shows up when the move ends, and a second move silently replaces the first one's callback. Each of these cases should leave a log message that identifies the drop and the offending value. Following a normal drop through the log should also be possible, but off by default. Existing behaviour, including exceptions, must stay the same.

The weakness I see is that BattleLoot has several places where bad input disappears or fails with no useful context. In SetLoot, case 5 and default share a single break, so a deliberate skip and a reward type nobody planned for look the same from outside. In SetDarumaIcon, a rarity outside the range returns at once. In both cases the only symptom is a missing or wrong icon on screen, and nothing says which drop or which value caused it.

MoveLootToObject has the opposite problem, because it fails loudly but unhelpfully. It looks up a child named Camera under the destination's root and calls GetComponent on the result. If that child does not exist, the call throws a NullReferenceException. If Camera.main is null, the following line throws the same kind of exception. A developer reading that exception learns the method, but not which destination or drop was involved, nor which of the two cameras was absent.

The callback has two weak spots of its own. The method stores onMoveLootFinished without checking it, and OnCompleteMove invokes it when the tween ends, 0.75 seconds later. A null argument therefore throws far from the call that supplied it. There is also only one onMoveFinished field, so a second call during a running move overwrites the first callback without any sign that this happened.

I want to report these conditions without changing how they play out. It would be tempting to return early when a camera is missing, but then the callback would never run and the caller would get no exception either, which hides the failure better than today. So the error is logged first and the existing line then throws as it does now. Likewise, I do not invent a fallback icon or clamp the rarity, because both would change what players see.

For severity I use LogError where an exception is bound to follow, and LogWarning where the code carries on. An absent destination, camera or callback is an error. A reward type without an icon, an unsupported rarity, a daruma object without any UISprite and an overlapping move are warnings. Every call passes this as the context object, so selecting the message in the Unity console highlights the drop concerned. I write UnityEngine.Debug in full because this method already writes UnityEngine.Camera that way.

Every message needs the same identification, so one private method, DescribeLoot, builds it from the object name, the unit id, the reward type and the active icon's name. It has to cope with a null Loot and a null activeLoot, since a diagnostic that throws would be worse than none. The unit id needs care too: EnemyController calls SetLoot and SetDarumaIcon before it assigns unitIdThatDropped. Printing 0 at that point would look like a real id, so the description says "not set yet" instead.

Take SetDarumaIcon with rarity 0 on an object named LootDrop, with reward type 3 and an icon object that I assume is called darumaAnimation. Today id becomes -1, the range check is true and the method returns with no output. With the change, it still returns at the same point and the sprites stay as they were. The log, however, now reads "BattleLoot: daruma rarity 0 is outside 1 to 5, sprites left unchanged for LootDrop (unit not set yet, reward type 3, icon darumaAnimation)". Rarity 5 passes the check before and after, with no warning.

Reward type 7 on a fresh object is the second example. Today it reaches default and breaks, exactly as 5 does. Afterwards, 7 produces a warning with "reward type 7, icon none", while 5 keeps its own silent break because the SKIP comment marks it as intended. If the master data contains another type that legitimately has no icon, it would also be reported, so that data still has to be checked. It would then deserve a case beside 5.

To notice overlapping moves I count them in movesInFlight rather than keep a boolean. With a boolean, the first completion would clear the state while the second move is still in the air, and a third request would go unreported. The counter goes up after HOTween.To has been called, so a request that throws on a missing camera is never counted. It goes down at the start of OnCompleteMove, before the callback runs, so a callback that starts a new move does not trigger a false warning. The remaining gap is a tween that is killed before completion, which would leave the count too high. That probably only matters if drops are reused rather than destroyed.

Normal progress is a different matter from problems. Battles probably produce many drops, and Debug.Log is not free on a device, so the lines about loot being set, a move starting and a move finishing sit behind a public traceLoot field that defaults to false. As a public field it can be switched on in the Inspector for a single prefab. The condition stands at each call site, so no string is built while tracing is off. Warnings and errors ignore the switch, because they matter most when nobody was expecting trouble.

Callers need no changes. PuzzleMain passes a destination object and an OnMoveLootFinished delegate to MoveLootToObject, and both the signature and the order of the work stay as they are. The callback still receives the same TweenEvent, and it is still invoked after the tween completes. The one thing a caller can notice is extra console output in the faulty cases.

A test should pin down both the messages and the unchanged outcomes. Rarity 0 and 6 should each log one warning and leave the sprite names alone, while 1 and 5 on a daruma object with sprites should log none. Reward type 5 should stay silent and type 7 should warn. A destination whose root has no Camera child should log the error and still throw. Two moves started back to back should give one warning naming both destinations, and a further move started after both have finished should give none. With traceLoot off, an ordinary drop should log nothing at all.

@@ -26,6 +26,17 @@
 	private double timeElapsed = 0.0d;
 	private double timeElapsedShake = 0.0d;
 	private GameObject activeLoot;
+	/// <summary>
+	/// Also logs the normal steps of a drop: loot set, move started, move finished. Problems are
+	/// logged whether or not this is on.
+	/// </summary>
+	public bool traceLoot = false;
+	/// <summary>
+	/// Moves started but not yet finished. They all report to the latest callback, so an overlap
+	/// is worth a warning.
+	/// </summary>
+	private int movesInFlight = 0;
+	private string moveTargetName = "none";
 
 	public MMasterLoot Loot {
 		get;
@@ -102,8 +113,13 @@
 			LootAnimate (goldObject.gameObject, true, false, true);
 			break;
 		case 5: //SKIP
+			break;
 		default:
-			break;
+			UnityEngine.Debug.LogWarning ("BattleLoot: reward type has no icon, none chosen for " + DescribeLoot (), this);
+			break;
+		}
+		if (traceLoot) {
+			UnityEngine.Debug.Log ("BattleLoot: loot set for " + DescribeLoot (), this);
 		}
 	}
 
@@ -120,11 +136,17 @@
 		// Rarity 1 maps to the first name; values outside 1 to 5 leave the sprites unchanged.
 		int id = rarity - 1;
 		if (rarity < 1 || rarity > icons.Length) {
+			UnityEngine.Debug.LogWarning ("BattleLoot: daruma rarity " + rarity + " is outside 1 to " + icons.Length
+				+ ", sprites left unchanged for " + DescribeLoot (), this);
 			return;
 		}
 		
 		// Passing true includes inactive children, so sprites hidden at the time are renamed too.
 		UISprite[] sprites = darumaObject.gameObject.GetComponentsInChildren<UISprite> (true);
+		if (sprites.Length == 0) {
+			UnityEngine.Debug.LogWarning ("BattleLoot: " + darumaObject.name + " has no UISprite to show "
+				+ icons [id] + " for " + DescribeLoot (), this);
+		}
 		foreach (UISprite sprite in sprites) 
 		{
 			sprite.spriteName = icons [id];
@@ -134,11 +156,31 @@
 	public void MoveLootToObject (GameObject destinationObject, OnMoveLootFinished onMoveLootFinished)
 	{
 		onMoveFinished = onMoveLootFinished;
+
+		// These checks only report; a missing object still throws where it is used.
+		string targetName = destinationObject == null ? "none" : destinationObject.name;
+		if (destinationObject == null) {
+			UnityEngine.Debug.LogError ("BattleLoot: no destination to move to for " + DescribeLoot (), this);
+		}
+		if (onMoveLootFinished == null) {
+			UnityEngine.Debug.LogError ("BattleLoot: move to " + targetName + " has no callback for " + DescribeLoot (), this);
+		}
+		if (movesInFlight > 0) {
+			UnityEngine.Debug.LogWarning ("BattleLoot: move to " + targetName + " replaces the callback of the running move to "
+				+ moveTargetName + " for " + DescribeLoot (), this);
+		}
 
 		var lootPos = destinationObject.transform.position;
 		// The target's root needs a child named Camera; the target's screen position under that
 		// camera is mapped back into world space through the main camera.
 		var nguiCam = destinationObject.transform.root.FindChild("Camera");
+		if (nguiCam == null || nguiCam.GetComponent<UnityEngine.Camera>() == null) {
+			UnityEngine.Debug.LogError ("BattleLoot: root " + destinationObject.transform.root.name + " of " + targetName
+				+ " has no usable child named Camera, cannot move " + DescribeLoot (), this);
+		}
+		if (UnityEngine.Camera.main == null) {
+			UnityEngine.Debug.LogError ("BattleLoot: there is no main camera, cannot move " + DescribeLoot (), this);
+		}
 		
 		var screenPoint = nguiCam.GetComponent<UnityEngine.Camera>().WorldToScreenPoint(lootPos);
 		var finalDestination = UnityEngine.Camera.main.ScreenToWorldPoint(screenPoint);
@@ -155,11 +197,35 @@
 		TweenParms parms = new TweenParms().Prop("position", new PlugVector3Path(path, EaseType.EaseInCubic, false, PathType.Curved))
 			.OnComplete(OnCompleteMove, this);
 		HOTween.To(transform, 0.75f, parms);
+		movesInFlight++;
+		moveTargetName = targetName;
+		if (traceLoot) {
+			UnityEngine.Debug.Log ("BattleLoot: moving from " + transform.position + " to " + targetName + " at "
+				+ finalDestination + " for " + DescribeLoot (), this);
+		}
 	}
 
 	void OnCompleteMove (TweenEvent data)
 	{
+		// Counted down before the callback, which may start another move.
+		movesInFlight--;
+		if (traceLoot) {
+			UnityEngine.Debug.Log ("BattleLoot: move finished at " + transform.position + ", " + movesInFlight
+				+ " still running for " + DescribeLoot (), this);
+		}
 		onMoveFinished.Invoke (data);
+	}
+
+	/// <summary>
+	/// Identifies this drop in log messages. Safe to call before SetLoot and before the unit id
+	/// has been assigned.
+	/// </summary>
+	private string DescribeLoot ()
+	{
+		string unit = unitIdThatDropped == 0 ? "not set yet" : unitIdThatDropped.ToString ();
+		string rewardType = Loot == null ? "none" : Loot.RewardType.ToString ();
+		string icon = activeLoot == null ? "none" : activeLoot.name;
+		return name + " (unit " + unit + ", reward type " + rewardType + ", icon " + icon + ")";
 	}
 
 
